The month calendar can add appointments but offers no way to take them back. A host that shows changing data, such as a note for a day that is later edited or cancelled, can only keep adding. Calling the add method with new text for a date leaves the old entry and puts a second one beside it. Stale entries stay until the control is thrown away.

Hosts need three things from the control itself, without reaching into the scheduler's storage:
- replace what a date shows,
- remove what a date shows,
- clear the calendar when switching to other data.

Today the control's only write path for appointments is AddAppointment. It creates an all-day Appointment, sets Subject and Body to the same text, and adds it to this.Scheduler.DataStorage.AppointmentStorage.Appointments. The only guard is a comparison with GetAppointmentText for the same date. That comparison looks only at the first occurrence in the window. Equal text returns early; different text simply adds another appointment. The file offers no way to remove anything, and the header comment at the top describes adding as the whole story.

That is a real gap for a calendar that hosts fill from their own data. Suppose 2024-03-05 shows "A" and the host's data changes to "B". The host calls AddAppointment(2024-03-05, "B"). GetAppointmentText returns "A", which is not "B", so a second all-day appointment is added, and the day now shows both "A" and "B". A host that wants to drop the note entirely has no call at all. Moving from one data set to another, for example another person's schedule in the same control, leaves every earlier appointment in place.

I want three public operations next to AddAppointment:
- RemoveAppointments(DateTime) removes whatever appointments fall on a date and returns how many it removed.
- ClearAppointments() empties the appointment collection.
- SetAppointmentText(DateTime, string) makes a date show exactly one all-day appointment with the given text. Null or empty text only clears the date.

The names follow the existing AddAppointment and GetAppointmentText so a host finds them together. Nothing existing changes signature or behaviour, so callers that set UITheme or read the control keep working exactly as they do.

One alternative the code itself suggests is to make AddAppointment replace instead of append. That would change what current callers get. Today, two different texts on the same date deliberately end up as two appointments, and the comment inside AddAppointment says so. Hosts may rely on that to stack several notes on one day. So I leave AddAppointment as it is and add the replacing call beside it. I also amend that comment to point at the replacing call.

The date window matters. GetAppointmentText asks for occurrences from appointmentDate to appointmentDate.AddDays(1). Its comment already warns that a time of day on the argument shifts the window. The remove path must use exactly the same window. Otherwise a date that GetAppointmentText reports as occupied could fail to be cleared, or the reverse. So I move the GetOccurrences call into a small private helper, GetDayOccurrences, and move the comment about the 24-hour window there with it. GetAppointmentText then calls the helper and keeps its own checks on Count and on the first Subject. Its results do not change: for a date with no occurrences it still returns null, and otherwise the first Subject.

For removal I do not want to change the appointment collection while I am still reading the occurrence list it produced. RemoveAppointments therefore copies the occurrences into a plain List<Appointment> first, using only Count and the indexer that GetAppointmentText already relies on. It then removes each copied appointment from the Appointments collection.

Before each removal it checks Contains. Appointments added by this control are single, non-recurring all-day entries, so their occurrences are the stored appointments themselves. A recurring appointment's occurrence, on the other hand, is probably a separate object that is not in the collection, and trying to remove it should not throw. With the check, such an occurrence is skipped and not counted. This keeps the returned count honest: it is the number of stored appointments actually removed.

SetAppointmentText wraps its work in this.Scheduler.BeginUpdate and EndUpdate with a finally block, the same pattern the DisplayMonth setter uses, so the view redraws once rather than after each removal and add. Inside, it calls RemoveAppointments first. After that, GetAppointmentText for the date returns null. Any non-empty text then differs from null, so the following AddAppointment always adds the new entry. Null or empty text skips the add, which gives hosts a single call that both updates and clears.

Worked through on the earlier example: 2024-03-05 holds "A", and the host calls SetAppointmentText(2024-03-05, "B"). Every appointment on the date is removed, then "B" is added, so the day shows only "B" instead of both. Calling SetAppointmentText(2024-03-05, null) on that state leaves the date empty and GetAppointmentText returns null.

The window rule shows up in another example. A day with two appointments, "A" and "C", passed to RemoveAppointments(2024-03-05) returns 2. Passing 2024-03-05 12:00 instead searches 2024-03-05 12:00 to 2024-03-06 12:00. That window still overlaps the all-day entries on the 5th as far as GetOccurrences reports them, but it may also catch the 6th. This matches what GetAppointmentText would see for the same argument, which is the consistency I am after.

ClearAppointments just calls Clear on the Appointments collection. It is a single operation, so it needs no update bracketing. It does not touch DisplayMonth, the selected date or the theme, so the view stays on the same month and only the entries disappear. I also extend the header comment at the top of the file so it no longer says appointments can only be added.

A test should pin down several behaviours:
- After AddAppointment with two different texts on one date followed by SetAppointmentText with a third text, exactly one occurrence remains on that date, and its Subject is the third text.
- RemoveAppointments returns the number removed and returns 0 for an empty date.
- SetAppointmentText with null or an empty string leaves GetAppointmentText returning null.
- ClearAppointments leaves the collection empty.
- GetAppointmentText still returns the first Subject for an occupied date, and null for an empty one.

@@ -3,7 +3,8 @@
  * forwards its mouse, selection and view-change events to one ISchedulerNotificationHandler set
  * through SetCallbackInterface. DisplayMonth decides what is shown: it moves the value to day 1,
  * starts the week on that weekday and sizes the visible span to the month. Appointments are added
- * as all-day entries, unless the date's first appointment already has the same text. Theme
+ * as all-day entries, unless the date's first appointment already has the same text; a date's
+ * appointments can also be replaced or removed, or all appointments cleared at once. Theme
  * dictionaries are loaded once per path into a static cache shared by every instance, merged into
  * application resources, and used as the scheduler theme and header background.
  */
@@ -177,8 +178,8 @@
 		public void AddAppointment(DateTime appointmentDate, string appointmentText)
 		{
 			// Only the first appointment on that date is compared, so different text on the same
-			// date adds a second appointment; an empty date returns null, so null text is never
-			// added.
+			// date adds a second appointment (SetAppointmentText replaces them instead); an empty
+			// date returns null, so null text is never added.
 			if (GetAppointmentText(appointmentDate) == appointmentText)
 			{
 				return;
@@ -192,16 +193,80 @@
 			this.Scheduler.DataStorage.AppointmentStorage.Appointments.Add(app);
 		}
 
+		/// <summary>
+		/// Replace every appointment on the specified date with one all-day appointment
+		/// </summary>
+		/// <param name="appointmentDate">Date of the appointment</param>
+		/// <param name="appointmentText">Subject and body of the new appointment; null or empty only removes</param>
+		public void SetAppointmentText(DateTime appointmentDate, string appointmentText)
+		{
+			this.Scheduler.BeginUpdate();
+			try
+			{
+				RemoveAppointments(appointmentDate);
+				// The date is empty now, so any non-empty text is added.
+				if (!string.IsNullOrEmpty(appointmentText))
+				{
+					AddAppointment(appointmentDate, appointmentText);
+				}
+			}
+			finally
+			{
+				this.Scheduler.EndUpdate();
+			}
+		}
+
 		public string GetAppointmentText(DateTime appointmentDate)
+		{
+			AppointmentList occurrences = GetDayOccurrences(appointmentDate);
+			if (occurrences.Count == 0)
+			{
+				return null;
+			}
+			return occurrences[0].Subject;
+		}
+
+		/// <summary>
+		/// Remove every appointment found on the specified date
+		/// </summary>
+		/// <param name="appointmentDate">Date of the appointments</param>
+		/// <returns>The number of appointments removed</returns>
+		public int RemoveAppointments(DateTime appointmentDate)
+		{
+			// Copy the occurrences first, so the collection is not changed while they are read.
+			AppointmentList occurrences = GetDayOccurrences(appointmentDate);
+			List<Appointment> found = new List<Appointment>();
+			for (int i = 0; i < occurrences.Count; i++)
+			{
+				found.Add(occurrences[i]);
+			}
+
+			int removed = 0;
+			foreach (Appointment app in found)
+			{
+				// Occurrences of a recurring appointment are not stored themselves, so they are skipped.
+				if (this.Scheduler.DataStorage.AppointmentStorage.Appointments.Contains(app))
+				{
+					this.Scheduler.DataStorage.AppointmentStorage.Appointments.Remove(app);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Remove all appointments from the calendar
+		/// </summary>
+		public void ClearAppointments()
+		{
+			this.Scheduler.DataStorage.AppointmentStorage.Appointments.Clear();
+		}
+
+		private AppointmentList GetDayOccurrences(DateTime appointmentDate)
 		{
 			// The window runs 24 hours from appointmentDate itself, so a time of day on the
 			// argument shifts which appointments are found.
-			AppointmentList occurrences = this.Scheduler.DataStorage.AppointmentStorage.Appointments.GetOccurrences(appointmentDate, appointmentDate.AddDays(1));
-			if (occurrences.Count == 0)
-			{
-				return null;
-			}
-			return occurrences[0].Subject;
+			return this.Scheduler.DataStorage.AppointmentStorage.Appointments.GetOccurrences(appointmentDate, appointmentDate.AddDays(1));
 		}
 
 		private SchedulerThemeTypes _themeType;
